The tests check that each kind of cancel happens, but nothing checks what a cancel leaves behind. A cancelled countdown could keep running and still log out ten seconds later. A later confirm could resume the old countdown or keep the old start position. Hits or attacks made while nothing is counting could stick and cancel the next countdown. Nothing shows that swaying within the tolerance for the whole ten seconds still lets the countdown finish. The tests should pin these cases down, because they are exactly what a player who is logging out runs into.

The test class covers one job of the plug-in per test. A confirm runs a ten-second countdown and then the game action. Confirming again keeps the end time. The menu stays closed while counting. Movement beyond the tolerance, a damaging hit on the local player, or an attack the local player starts all cancel. Death or loss of the player ends the countdown silently. Outside a world the action runs at once. Every cancel test stops soon after cancelling: it checks the log line or the last HUD line, and runs no further frames. None of them lets time pass afterwards, so none of them would notice a countdown that prints "cancelled" but still fires its game action when the end time comes.

That is the main gap I want to close. A cancel only matters if it is final. The first new case confirms, runs frames for 4.5 s, moves the player two units away, steps once, and then runs another 6 s, well past the original ten-second end. It asserts the exact HUD sequence. It is a theory over Logout and Quit in the same shape as the existing countdown theory, so the Quit path is checked for a movement cancel too. Today only the attack test exercises "Cancelled Quit countdown".

For that exact sequence I need to know which countdown numbers have been shown by 4.5 s. The existing tests fix the rule. The number 10 is printed at confirm time: `MenuStaysClosedWhileCounting` counts it twice without a single `Step`. A second confirm at 1.5 s shows 9, so the displayed number is the seconds left, rounded up. At 4.5 s elapsed, 5.5 s are left, so the HUD has shown 10, 9, 8, 7 and 6, and 5 is still half a second away. The expected list is therefore `Enumerable.Range(6, 5).Reverse()` formatted through `Countdown`, followed by `MovedOff`. After 6 more seconds the list must be unchanged, with zero game actions and no "Completed" log line. The half-second margins on both sides are wider than the 0.2 s margins `RunFrames` already asks callers to leave.

The second gap is the tolerance itself. `MovingMoreThanToleranceCancels` pins the boundary in a single step. Its comment says distance is measured from the start: the cancelling position (0.1, 0, 0.75) is about 0.757 from the origin, but only 0.1 from the previous frame. No test lets the player sway for a full countdown inside the tolerance. The new case swaps the player between z = 0.5 and z = −0.5 on alternating frames for 10.2 s. Consecutive positions are 1.0 apart, which is more than the 0.75 that is allowed, but each position is only 0.5 from where the countdown started. A plug-in that measures from start completes and logs out exactly once. One that compared frame to frame, or added up the distance travelled, would cancel in the second frame. The case asserts zero `MovedOff`, one "Logged out", and that the last HUD line is the closing line.

The third gap is state that leaks between countdowns. `OnlyADamagingHitOnTheLocalPlayerCancels` and the attack test only use hits and attacks while a countdown is running. If the hooks set a flag without checking whether a countdown is active, a hit taken before confirming could cancel the next countdown at its first frame. The new case hits the local player for 5 damage and starts an attack with no countdown running. It asserts that nothing happened: no `ActedOff`, no HUD lines at all. It then confirms a Logout and expects "Menu hidden" followed by the 10 line as the last two printed lines, which is the same order `ConfirmAgainHidesTheMenuAndKeepsTheEnd` relies on. After one `Step` there must still be no cancel.

The fourth gap is what a confirm does after a cancel. The death test and the attack test show that a second confirm after a cancel starts a new countdown. Neither shows that it starts over. The new case confirms, waits 1.5 s, and cancels with a hit. It then moves the player five units along x and confirms again. Three things must hold. The HUD shows 10 again, not 9, which is what a resumed countdown would show. Stepping from the new spot does not cancel, so the start position was captured again. The game action fires only after a full ten seconds from the second confirm, checked with the usual 9.8 s and 0.4 s margins. The started line must be logged twice and the cancel once. A plug-in that kept the old start position would print `MovedOff` on the first step, and one that kept the old end time would log out after about 8.5 s.

Several asserts now filter for HUD lines: the first theory, the new cancel theory, the tolerance case and the outside-countdown case. I want one helper for this rather than a repeated `Lines.Where(l => l.StartsWith("HUD"))`. It sits next to `Lines` and `Count` and returns an array. That lets me index its last element with `[^1]` and pass it straight to `Assert.Equal` beside an `IEnumerable<string>` expected list. The closing "HUD: Wylogowywanie…" text becomes a constant next to `MovedOff` and `ActedOff`, because three places now compare against it. The first theory builds its expected list with that constant, so its check is the same as before.

I also want to sharpen two existing tests where the new helper makes it cheap. In `DeathOrLossOfThePlayerEndsTheCountdownSilently`, the count of two HUD lines becomes an exact match against two 10 lines. That is what its own comment claims ("the only two HUD lines are the two countdown starts"), and it is strictly stronger than the count. In `ConfirmAgainHidesTheMenuAndKeepsTheEnd`, I add two checks after the run: the 10 line was printed only once, and the last HUD line is the closing line. A second confirm that silently restarted the countdown would print 10 again. This test already checks that no second start is logged, but that is the log side, not what the player sees.

I considered folding the "cancel is final" check into `MovingMoreThanToleranceCancels` by adding a ten-second run at its end. That would make the fast boundary test slow. It would also cover only Logout, and only a cancel at the second frame, where a bug that keeps the end time would look the same as one that never set it. A cancel halfway through, in its own theory, says more.

I also considered testing that a hit or attack after the countdown completes does nothing. The existing tests do not show what the stub prints after the game action runs. A test built on that would guess at the stub rather than check the plug-in, so I leave it out.

Timing follows the existing conventions. The longest new case runs 1.5 + 9.8 + 0.4 s, and the two theories each run about 10.5 s. The tolerance case drives its own loop instead of calling `RunFrames`, because it must move the player before every step. It uses the same stopwatch, the same 10 ms sleep and a 10.2 s limit, giving the same 0.2 s margin past the end as the other completing tests.

All new cases use only what the class already calls: `OnLogoutYes`, `OnQuitYes`, `Damage` with `HitData`, `StartAttack(null!, false)`, the player's transform position, `MonoBehaviour.Step`, and the existing constants and counting helpers. They stay in the one class so xunit keeps running them one at a time against the process-wide patches. The player starts at the origin, as the tolerance comment assumes, so a move to (0, 0, 2) is certainly outside the tolerance and a move to ±0.5 is certainly inside it.

The existing checks are untouched or made stricter. The load log, patch count, menu, world and unload tests stay as they are. The first theory compares the same expected sequence as before. The death test's count becomes an exact list, and the confirm-again test gains two checks.

@@ -19,6 +19,7 @@
     private const string Log = "[Info   :Safe Logout Timer] ";
     private const string MovedOff = "HUD: Wylogowanie anulowane — poruszyłeś się";
     private const string ActedOff = "HUD: Wylogowanie anulowane — wykonałeś akcję";
+    private const string Leaving = "HUD: Wylogowywanie…";
     /// <summary>
     /// Each WriteLine ends with a newline, so Lines ends with an empty string. That is why
     /// Lines[^2] is the last printed line and Lines[^3..^1] are the last two.
@@ -46,6 +47,11 @@
     private string[] Lines => _seen.ToString().Split(Environment.NewLine);
 
     private int Count(string line) => Lines.Count(l => l == line);
+
+    /// <summary>
+    /// Every HUD line printed so far, oldest first.
+    /// </summary>
+    private string[] Hud => Lines.Where(l => l.StartsWith("HUD")).ToArray();
 
     /// <summary>
     /// Steps a frame about every 10 ms until the given wall-clock time has passed. Callers leave
@@ -79,8 +85,8 @@
         RunFrames(0.4);
 
         // Ten countdown lines, 10 to 1, then the closing HUD line.
-        var expected = Enumerable.Range(1, 10).Reverse().Select(s => string.Format(Countdown, s)).Append("HUD: Wylogowywanie…");
-        Assert.Equal(expected, Lines.Where(l => l.StartsWith("HUD")));
+        var expected = Enumerable.Range(1, 10).Reverse().Select(s => string.Format(Countdown, s)).Append(Leaving);
+        Assert.Equal(expected, Hud);
         Assert.Equal(1, Count(gameAction));
         Assert.Equal(1, Count($"{Log}Completed {(logout ? "Logout" : "Quit")} countdown; invoking the original game action"));
     }
@@ -97,6 +103,9 @@
         RunFrames(8.8);
         Assert.Equal(1, Count(Log + "Started Logout countdown (10s)"));
         Assert.Equal(1, Count("Logged out"));
+        // The countdown never went back to 10, and it closed normally.
+        Assert.Equal(1, Count(string.Format(Countdown, 10)));
+        Assert.Equal(Leaving, Hud[^1]);
     }
 
     [Fact]
@@ -123,6 +132,44 @@
         MonoBehaviour.Step();
         Assert.Equal(1, Count(Log + "Cancelled Logout countdown"));
         Assert.Equal(MovedOff, Lines[^2]);
+    }
+
+    [Fact]
+    public void StayingWithinToleranceOfTheStartLetsTheCountdownFinish()
+    {
+        _menu.OnLogoutYes();
+        // Tolerance is measured from where the countdown started. Swaying 0.5 to either side puts
+        // two frames 1.0 apart, yet never more than 0.5 from the start, so the countdown runs out.
+        var frame = 0;
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10.2; Thread.Sleep(10))
+        {
+            _player.transform.position = new Vector3(0f, 0f, frame++ % 2 == 0 ? 0.5f : -0.5f);
+            MonoBehaviour.Step();
+        }
+
+        Assert.Equal(0, Count(MovedOff));
+        Assert.Equal(Leaving, Hud[^1]);
+        Assert.Equal(1, Count("Logged out"));
+    }
+
+    [Theory]
+    [InlineData(true, "Logged out")]
+    [InlineData(false, "Quit")]
+    public void ACancelledCountdownStopsAndNeverRunsTheGameAction(bool logout, string gameAction)
+    {
+        if (logout) _menu.OnLogoutYes(); else _menu.OnQuitYes();
+        // At 4.5 s the HUD has shown 10 down to 6. Moving away then cancels, and nothing follows,
+        // not even when the original 10 s end has long passed.
+        RunFrames(4.5);
+        _player.transform.position = new Vector3(0f, 0f, 2f);
+        MonoBehaviour.Step();
+        RunFrames(6.0);
+
+        var expected = Enumerable.Range(6, 5).Reverse().Select(s => string.Format(Countdown, s)).Append(MovedOff);
+        Assert.Equal(expected, Hud);
+        Assert.Equal(0, Count(gameAction));
+        Assert.Equal(1, Count($"{Log}Cancelled {(logout ? "Logout" : "Quit")} countdown"));
+        Assert.Equal(0, Count($"{Log}Completed {(logout ? "Logout" : "Quit")} countdown; invoking the original game action"));
     }
 
     [Fact]
@@ -138,6 +185,22 @@
     }
 
     [Fact]
+    public void HitsAndAttacksWithNoCountdownChangeNothing()
+    {
+        // With nothing counting, a damaging hit and an attack print nothing at all.
+        _player.Damage(new HitData { m_damage = 5f });
+        _player.StartAttack(null!, false);
+        Assert.Empty(Hud);
+
+        // Nor do they carry over into the next countdown.
+        _menu.OnLogoutYes();
+        Assert.Equal(new[] { "Menu hidden", string.Format(Countdown, 10) }, Lines[^3..^1]);
+        MonoBehaviour.Step();
+        Assert.Equal(0, Count(ActedOff));
+        Assert.Equal(0, Count(Log + "Cancelled Logout countdown"));
+    }
+
+    [Fact]
     public void OnlyAnAttackThatTheLocalPlayerStartsCancels()
     {
         _menu.OnQuitYes();
@@ -167,8 +230,33 @@
 
         // Both ends are logged. The only two HUD lines are the two countdown starts.
         Assert.Equal(2, Count(Log + "Cancelled Logout countdown"));
-        Assert.Equal(2, Lines.Count(l => l.StartsWith("HUD")));
+        Assert.Equal(new[] { string.Format(Countdown, 10), string.Format(Countdown, 10) }, Hud);
         Assert.Equal(0, Count("Logged out"));
+    }
+
+    [Fact]
+    public void ConfirmAfterACancelStartsAFreshCountdownFromWhereThePlayerStands()
+    {
+        _menu.OnLogoutYes();
+        RunFrames(1.5);
+        _player.Damage(new HitData { m_damage = 5f });
+
+        // The next confirm shows 10 again rather than 9, and the first step from the new spot
+        // does not count as moving.
+        _player.transform.position = new Vector3(5f, 0f, 0f);
+        _menu.OnLogoutYes();
+        Assert.Equal(new[] { "Menu hidden", string.Format(Countdown, 10) }, Lines[^3..^1]);
+        MonoBehaviour.Step();
+        Assert.Equal(0, Count(MovedOff));
+
+        // The game action waits a full 10 s from the second confirm.
+        RunFrames(9.8);
+        Assert.Equal(0, Count("Logged out"));
+        RunFrames(0.4);
+        Assert.Equal(2, Count(Log + "Started Logout countdown (10s)"));
+        Assert.Equal(1, Count(Log + "Cancelled Logout countdown"));
+        Assert.Equal(1, Count(ActedOff));
+        Assert.Equal(1, Count("Logged out"));
     }
 
     [Fact]
